On 64-bit Windows the VC runtime existence test passes only when the x86 runtime and either the x64 or ia64 runtime are registered. ARM64 machines that have the arm64 runtime but no x64 runtime are wrongly reported as Failed. Accept arm64 as a valid 64-bit runtime.

ExistenceTest reads the "Installed" value under SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\<arch> through the 32-bit registry view. On a 64-bit OS it fails when x86 reads as 0. It also fails when both x64 and ia64 read as 0. Any other combination passes. The 64-bit half of the check knows only x64 and ia64. An ARM64 machine that has the arm64 runtime but no x64 runtime therefore logs "Existence Test: Failed". That would lead support to chase a latency problem that is not there.

I could paste a third full ReadRegistryLong call into the already long else-if condition. The key path and arguments are already repeated four times, though, and differ only in the architecture suffix. I would rather move the read into a small private helper, IsRuntimeInstalled, that takes the architecture name and returns whether the value is non-zero. It keeps the same hive, path prefix, value name, default of 0 and Registry32 view. Both the 64-bit branch and the 32-bit branch then use it, and adding arm64 becomes one extra term. The helper is private, so the only external entry point, RunVC2015To2019Tests, is untouched.

The behaviour for every existing combination stays the same. x86 is still checked first and is still mandatory. The 64-bit alternatives are still short-circuited in the same order, with arm64 last, so it is only read when x64 and ia64 both read as 0. The helper does not catch anything, so a registry exception still reaches the surrounding catch and leaves TestResult false. The 32-bit branch still looks only at x86. The comments that describe which runtimes satisfy the 64-bit case need updating to mention arm64. The comment about missing keys reading as 0 moves onto the helper.

Take a 64-bit OS with x86=1, x64=0, ia64=0 and arm64=1. Today the log says Failed, and after the change it says Passed. With x86=0 it says Failed both before and after. With x86=1 and x64=1 it says Passed both before and after, and arm64 is never read. A test should pin down these three cases, plus the 32-bit path with x86=1 giving Passed.

@@ -30,17 +30,15 @@
 
             try
             {
-                // On a 64-bit OS the x86 runtime is required, plus at least one of x64 or ia64;
+                // On a 64-bit OS the x86 runtime is required, plus at least one of x64, ia64 or arm64;
                 // any other combination fails.
                 if (Environment.Is64BitOperatingSystem)
                 {
-                    // All runtime keys are read through the 32-bit view. A missing key or value
-                    // reads as 0, which counts as not installed.
-                    if (Utilities.ReadRegistryLong(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\x86", "Installed", 0, RegistryView.Registry32) == 0)
+                    if (!IsRuntimeInstalled("x86"))
                     {
                         TestResult = false;
                     }
-                    else if (Utilities.ReadRegistryLong(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\x64", "Installed", 0, RegistryView.Registry32) == 0 && Utilities.ReadRegistryLong(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\ia64", "Installed", 0, RegistryView.Registry32) == 0)
+                    else if (!IsRuntimeInstalled("x64") && !IsRuntimeInstalled("ia64") && !IsRuntimeInstalled("arm64"))
                     {
                         TestResult = false;
                     }
@@ -52,7 +50,7 @@
                 else
                 {
                     // On a 32-bit OS only the x86 runtime is checked.
-                    TestResult = Utilities.ReadRegistryLong(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\x86", "Installed", 0, RegistryView.Registry32) != 0;
+                    TestResult = IsRuntimeInstalled("x86");
                 }
             }
             catch
@@ -62,5 +60,12 @@
             // If reading the registry throws, TestResult stays false, so the log reads Failed.
             Program.g_Log.WriteToLogFile("Existence Test: " + (TestResult ? "Passed" : "Failed"), p_NewHeading: false);
         }
+
+        // Reads the Installed flag of one runtime architecture through the 32-bit registry view.
+        // A missing key or value reads as 0, which counts as not installed.
+        private static bool IsRuntimeInstalled(string p_Architecture)
+        {
+            return Utilities.ReadRegistryLong(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\" + p_Architecture, "Installed", 0, RegistryView.Registry32) != 0;
+        }
     }
 }
